The simulated DIA runs give fragments the wrong elution times. An MS2 scan is recorded slightly after the MS1 scan of its cycle, yet its fragment intensities are those the peptide has at the MS1 scan's time. Fragments therefore peak later than their precursor, and by a different amount in each isolation window. Both the text raw file and the TIMS run do this. Precursor and fragments of a peptide should follow one elution profile, with the intensity in every scan or frame matching its recorded time. The raw file's elution centres should be covered by a test, because the search tests rest on this data.

The raw file simulation computes one elution factor per peptide and cycle, from rt, and uses it for the precursor envelope in the MS1 scan and for the fragments in ms2[w]. The MS2 scans are then written with the time rt + 0.005 * (w + 1). So the intensities belong to one moment and the recorded time to another. Nothing throws; the fragment trace is simply displaced against the precursor trace by 0.005 minutes in the first window and 0.010 in the second.

With a sigma of 0.04 minutes, 0.010 is a quarter of a sigma, which is not negligible for data that is meant to say exactly when a peptide elutes. Take a peptide with its apex at 3.0 in the second window. In the cycle at rt = 3.0, the MS2 scan is stamped 3.010 but its fragments carry the factor 1. At 3.010 the profile is exp(-0.5 * 0.25²), about 0.969. In the cycle before, at rt = 2.985, the MS2 scan is stamped 2.995 and carries about 0.932, where the profile at that time is about 0.992. The strongest fragment scan is therefore the one at 3.010, although the one at 2.995 is nearer the apex.

The TIMS run has the same flaw in a second form. Its elution factor comes from t, and both the AddPeak call for the MS1 frame and the one for the frame of the window group use it. The group frames have their own entries in frames, probably a fraction of a second after t. If the entry of a group frame says 180.6 and the apex is 180 seconds, the present lines give its fragments the factor 1 when t is 180, while a sigma of 2.4 seconds calls for about 0.969.

The remedy is to evaluate the profile at the time each scan or frame is recorded with. I put the Gaussian into one small function of time, apex and sigma, since it is now needed four times, with minutes in one run and seconds in the other. The alternative of stamping the MS2 scans with the MS1 time would also line the traces up, but it would give several scans the same retention time, which a real instrument does not do and which the reader of the file may not expect. Keeping the times and correcting the intensities is the realistic choice.

To keep the times and the intensities from drifting apart again, each time should exist once. In the raw file I compute the MS2 times of the cycle up front and use the same array for the elution factor and for writing the scan. In the TIMS run the time is already stored in frames, so I read it back. Frame ids count up from 1 in step with the list, so the entry for a frame sits at its id minus one; the arithmetic id - Windows.Length + group already gives the id, and I give it a name so that both uses agree.

The cutoff needs care. Today a single test on elution skips a peptide for the whole cycle. Once precursor and fragments have different factors, a single test would be wrong at the edges of the peak: a fragment scan could be dropped because the MS1 factor is just under 0.01, or written although its own factor is below it. So each kind is tested against its own factor. The threshold stays at 0.01, and the two simulations keep their slightly different comparisons, one keeping a factor of exactly 0.01 and the other not.

The precursor side does not change at all: its factor is still taken at rt or t, with the same threshold, so MS1 scans and frames hold the same peaks as before. Scan numbers, recorded times, window centres and fragment m/z also stay. Only fragment intensities move, and at the edges of a peak a fragment scan may gain or lose its signal.

One consequence has to be checked by running the search tests. If the search compares precursor and fragment traces cycle by cycle rather than by time, the present data looks perfectly aligned to it and the corrected data is offset by up to a quarter sigma. For two Gaussians that still leaves a correlation near 0.98, so I expect the peptides to be found as before, but that is an inference about the search and not something these lines prove.

The new test should look at the written file rather than at the search result, because a search tolerance would probably swallow a shift this small. It reads the scans back, sums the intensity near one m/z in every scan of an order, and takes the intensity-weighted mean of the recorded times. That mean must lie within 0.001 minutes of the apex for the precursor and for each fragment. Under the present lines the fragment means come out about 0.005 or 0.010 late, so the test fails in both windows; under the new lines only the sampling and the cutoff remain, well below 0.0005.

Two details of reading matter. The trailer field holds a second equals sign, so a field is split only at its first one, and scans without peaks have empty lists, which must give no numbers instead of a parse error. The TIMS run goes through a database writer, so I leave it without a direct check of its own; it shares the elution function, and its existing search test still exercises it.

@@ -128,6 +128,11 @@
             }
         }
 
+        // The share of its apex intensity a peptide has at a time; all arguments are in the same unit. Precursors
+        // and fragments both take it at the time their own scan or frame is recorded with.
+        private static double Elution(double time, double apex, double sigma) =>
+            Math.Exp(-0.5 * Math.Pow((time - apex) / sigma, 2));
+
         private static string Scan(int scan, double rt, List<(double, double)> peaks, string ms2Fields)
         {
             // Sorting the pairs by m/z keeps masses and intensities aligned, because peaks of
@@ -154,18 +159,18 @@
             {
                 var ms1 = new List<(double, double)>();
                 var ms2 = Windows.Select(_ => new List<(double, double)>()).ToArray();
+                double[] ms2Rts = Windows.Select((_, i) => rt + 0.005 * (i + 1)).ToArray();
                 foreach (var (seq, _, apex) in Peptides)
                 {
-                    double elution = Math.Exp(-0.5 * Math.Pow((rt - apex) / width, 2));
                     // The elution factor falls below 0.01 at about 3.03 sigma, so a peptide only
-                    // contributes within roughly ±0.12 minutes of its apex.
-                    if (elution < 0.01) continue;
+                    // contributes to scans within roughly ±0.12 minutes of its apex.
+                    double elution = Elution(rt, apex, width);
                     double mass = seq.Sum(c => Residues[c]) + Water;
                     // lambda is the Poisson mean of the isotope envelope; for GLSDYNAVEPK (mass
                     // 1191.58) it is about 0.661, giving relative heights of about 0.516 for k = 0
                     // and 0.341 for k = 1.
                     double lambda = 0.000555 * mass;
-                    for (int k = 0; k < 5; k++)
+                    for (int k = 0; k < 5 && elution >= 0.01; k++)
                     {
                         // The Aggregate computes k!; for k = 0 the range is empty and the seed 1
                         // is returned.
@@ -175,12 +180,15 @@
                     // The window is found with the same half-open test as the library side, giving
                     // index 0 for GLSDYNAVEPK and 1 for NLQEPSWGAVIR.
                     int w = Array.FindIndex(Windows, x => PrecursorMz(seq) >= x.Min && PrecursorMz(seq) < x.Max);
+                    // The window's MS2 scan comes later than the MS1 scan, so it has its own factor.
+                    double fragmentElution = Elution(ms2Rts[w], apex, width);
+                    if (fragmentElution < 0.01) continue;
                     foreach (var (_, _, mz, intensity) in Fragments(seq))
                     {
                         // fragmentShift moves only the measured fragments, while the library keeps
                         // the unshifted m/z, so a nonzero shift moves data away from the library
                         // values.
-                        AddPeak(ms2[w], mz + fragmentShift, 100 * intensity * elution);
+                        AddPeak(ms2[w], mz + fragmentShift, 100 * intensity * fragmentElution);
                     }
                 }
                 // Scan numbers run on across MS1 and MS2 scans, three per cycle.
@@ -191,7 +199,7 @@
                     // The MS2 scans follow the MS1 scan by 0.005 and 0.010 minutes, keeping them
                     // inside the 0.015-minute cycle. The precursor field carries the window centre
                     // (595 or 685), and the trailer carries the isolation width, 90.
-                    lines.Add(Scan(scan++, rt + 0.005 * (w + 1), ms2[w], "precursors=" + F(center) +
+                    lines.Add(Scan(scan++, ms2Rts[w], ms2[w], "precursors=" + F(center) +
                         "\tactivations=HigherEnergyCollisionalDissociation\tenergies=28\ttrailer=MS2 Isolation Width:=" +
                         F(Windows[w].Max - Windows[w].Min) + "\t"));
                 }
@@ -232,22 +240,26 @@
                 for (int i = 0; i < Peptides.Length; i++)
                 {
                     var (seq, _, apex) = Peptides[i];
-                    double elution = Math.Exp(-0.5 * Math.Pow((t - 60 * apex) / 2.4, 2)), mass = seq.Sum(c => Residues[c]) + Water;
+                    double elution = Elution(t, 60 * apex, 2.4), mass = seq.Sum(c => Residues[c]) + Water;
                     double lambda = 0.000555 * mass;
                     // The +1 turns the window index into the 1-based group number used in
                     // DiaFrameMsMsInfo.
                     int group = Array.FindIndex(Windows, x => PrecursorMz(seq) >= x.Min && PrecursorMz(seq) < x.Max) + 1;
-                    // Far from the apex the elution factor stops the loop before any peak is
-                    // added. Near it, peaks spread over ±4 mobility scans with a sigma of 1.5
-                    // scans.
-                    for (int ds = -4; ds <= 4 && elution > 0.01; ds++)
+                    // Frame ids start at 1, so a frame's entry is at its id − 1. The fragments take
+                    // the elution factor at the time of their own frame.
+                    int fragmentFrame = id - Windows.Length + group;
+                    double fragmentElution = Elution(frames[fragmentFrame - 1].Item2, 60 * apex, 2.4);
+                    // Far from the apex the elution factors keep any peak from being added. Near
+                    // it, peaks spread over ±4 mobility scans with a sigma of 1.5 scans.
+                    for (int ds = -4; ds <= 4; ds++)
                     {
                         double mobility = Math.Exp(-0.5 * Math.Pow(ds / 1.5, 2));
-                        for (int k = 0; k < 4; k++)
+                        for (int k = 0; k < 4 && elution > 0.01; k++)
                             TimsRunTests.AddPeak(peaks, id - Windows.Length, MobilityScans[i] + ds, (mass + k * Neutron) / 2 + Proton,
                                 3000 * elution * mobility * Math.Exp(-lambda) * Math.Pow(lambda, k) / new[] { 1, 1, 2, 6 }[k]);
+                        if (fragmentElution <= 0.01) continue;
                         foreach (var (_, _, mz, intensity) in Fragments(seq))
-                            TimsRunTests.AddPeak(peaks, id - Windows.Length + group, MobilityScans[i] + ds, mz, intensity / 20 * elution * mobility);
+                            TimsRunTests.AddPeak(peaks, fragmentFrame, MobilityScans[i] + ds, mz, intensity / 20 * fragmentElution * mobility);
                     }
                 }
             }
@@ -371,6 +383,38 @@
         }
 
         [Fact]
+        public void SimulatedPrecursorsAndFragmentsEluteAroundTheSameApex()
+        {
+            string raw = Path.Combine(dir, "run.raw");
+            WriteRawFile(raw, 0);
+            // Only the first '=' ends a field's name, because the trailer's value holds another one.
+            var scans = File.ReadAllLines(raw).Select(line => line.Split('\t').Select(f => f.Split(new[] { '=' }, 2))
+                .ToDictionary(f => f[0], f => f[1])).ToArray();
+            double[] Numbers(string list) => list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            // The intensity-weighted mean of the recorded times of an m/z in the scans of one order.
+            double Center(string order, double mz)
+            {
+                double sum = 0, weighted = 0;
+                foreach (var scan in scans.Where(s => s["order"] == order))
+                {
+                    double signal = Numbers(scan["masses"]).Zip(Numbers(scan["intensities"]), (m, y) => Math.Abs(m - mz) < 0.01 ? y : 0).Sum();
+                    sum += signal;
+                    weighted += signal * Numbers(scan["rt"])[0];
+                }
+                return weighted / sum;
+            }
+            foreach (var (seq, _, rt) in Peptides)
+            {
+                Assert.InRange(Center("Ms", PrecursorMz(seq)), rt - 0.001, rt + 0.001);
+                foreach (var fragment in Fragments(seq))
+                {
+                    Assert.InRange(Center("Ms2", fragment.Mz), rt - 0.001, rt + 0.001);
+                }
+            }
+        }
+
+        [Fact]
         public void LibraryPeptidesAreFoundAtTheirRetentionTimes()
         {
             Run(0, null);
